When something is logged together with an exception, the arrange log keeps only the message. The exception goes to the logger and is then missing from the kept lines. Anyone who has only the kept log sees that something went wrong, but not why.

Please make the kept log show the type and message of the exception and of everything that caused it, including every failure inside an aggregate. Each of these should be a single line with the same time and level as its entry. Entries without an exception, and what the logger receives, must stay as they are.

The class keeps two records of a run: the entries it forwards to the `ILogger`, and the in-memory `Lines`. The overload that takes an exception treats the two differently. It calls `logger.Log(level, exception, "{Message}", message)`, so the logger gets everything, and then `Keep(level, message)`, which has no parameter for the exception. `Keep` adds exactly one line, built from the timestamp, the level and the message, so the cause is lost at that call.

This matters because the kept log is the part that outlives the run. The code arranger creates the log, forwards the arrangement's entries to it and then calls `WriteTo` with an arrange log path. Someone who opens that file later probably does not have the logger output beside it. A caller could paste `exception.Message` into its own message, but every call site would then have to remember to do so, and the inner exceptions would usually still be missing. The log already receives the exception, so it is the right place to record it.

I want to keep the type and the message of each exception, not the result of `exception.ToString()`. The full text contains stack traces that span many lines, and only the first of them would carry a stamp. It would also bury the summary that the arranger logs to the same place. The logger still receives the exception object, so the stack trace remains available there. The type is worth keeping because some messages say very little without it.

Take a warning with the message `Skipped a.sql` at 2024-01-02 03:04:05. Its exception is an `InvalidDataException` with the message `Bad header`, whose inner exception is an `IOException` with the message `Read failed`. Today the only kept line is `[2024-01-02 03:04:05] Warning: Skipped a.sql`. With the new code that line is still there, character for character, and two more follow it under the same stamp. The first ends in `System.IO.InvalidDataException: Bad header`, indented by two spaces, and the second ends in `System.IO.IOException: Read failed`, indented by four. The indentation shows which exception caused which.

`AggregateException` needs its own branch. Its `InnerException` is only the first of its `InnerExceptions`, so following `InnerException` alone would silently drop the others. For an aggregate that holds two plain failures, the present code keeps one line and the new code keeps four: the message, the aggregate, and one line for each failure at the same depth. The aggregate's own message already repeats the inner messages in brackets. I accept that repetition, because the separate lines add the types and any deeper causes.

Exception messages can contain line breaks. If I kept them raw, one element of `Lines` would spread over several lines in the file, and the later ones would have no time or level. The breaks would also ignore the `newLine` that the caller passes to `WriteTo`. I therefore replace line breaks in the exception's message with a space through `ReplaceLineEndings(" ")`, so `Line one\r\nLine two` becomes `Line one Line two`. I leave the caller's own message alone, since changing it would alter entries that are kept correctly today.

All lines of one entry should carry the same time. If each line went through `Keep` as it stands, the `TimeProvider` would be read once per line, and an entry could straddle a second. So I move the building of the prefix into a small `Stamp` method. `Keep` uses it for a plain message, and the exception overload calls it once and reuses the result. The format and the invariant culture stay as they are, so plain entries come out identical.

One effect is visible to callers: an entry logged with an exception now takes at least two elements in `Lines`, so the count of lines is no longer the count of entries. The comments on the class and on `Lines` should say so. Any code or test that counts lines after logging an exception still has to be checked. Where a caller already puts the exception's message into its own text, the reason will appear twice, which is harmless. No public signature changes.

Tests should use a fixed `TimeProvider` and compare `Lines` exactly. They need an exception without a cause, a chain of two, an aggregate with two failures, and a message with a line break. One test should use a provider that advances on each read and check that all lines of an entry share one stamp. Another should confirm that a plain message still gives a single unchanged line, and that the logger still receives the same exception object once.

@@ -6,13 +6,18 @@
 
 /// <summary>
 /// The log of one arrangement run. It keeps the <see cref="Lines"/> in memory, each stamped with the
-/// local time and level, and forwards each entry to the provided <see cref="ILogger"/>.
+/// local time and level, and forwards each entry to the provided <see cref="ILogger"/>. An entry that
+/// is logged with an exception also keeps the type and message of that exception and of its causes.
 /// </summary>
 /// <remarks>
 /// The in-memory list is not guarded; calls must not be made from several threads at once.
 /// </remarks>
 public sealed class TSqlArrangeLog(ILogger logger, TimeProvider timeProvider)
 {
+    /// <summary>
+    /// The kept lines, in the order they were logged. An entry without an exception is one element;
+    /// an entry with an exception is followed by one element for each exception in its chain.
+    /// </summary>
     public IReadOnlyList<string> Lines => lines;
 
     public void Log(LogLevel level, string message)
@@ -25,12 +30,19 @@
         Keep(level, message);
     }
 
+    /// <summary>
+    /// Logs a message together with the exception behind it. The logger receives the exception itself;
+    /// the kept lines name its type and message and those of its causes, without stack traces.
+    /// </summary>
     public void Log(LogLevel level, Exception exception, string message)
     {
         ArgumentNullException.ThrowIfNull(exception);
         ArgumentNullException.ThrowIfNull(message);
         logger.Log(level, exception, "{Message}", message);
-        Keep(level, message);
+        // The time is read once, so all lines of the entry carry the same stamp.
+        var stamp = Stamp(level);
+        lines.Add(stamp + message);
+        KeepException(stamp, exception, depth: 1);
     }
 
     public void Log(IEnumerable<TSqlLogEntry> entries)
@@ -66,14 +78,38 @@
         fileSystem.File.WriteAllText(file, builder.ToString(), new UTF8Encoding(false));
     }
 
-    private void Keep(LogLevel level, string message)
+    private void Keep(LogLevel level, string message) => lines.Add(Stamp(level) + message);
+
+    private void KeepException(string stamp, Exception exception, int depth)
+    {
+        // Each cause is indented two spaces further than the exception it belongs to.
+        var indent = new string(' ', 2 * depth);
+        // Line breaks in the message are replaced, so that every kept line has its own stamp.
+        var reason = exception.Message.ReplaceLineEndings(" ");
+        lines.Add($"{stamp}{indent}{exception.GetType()}: {reason}");
+
+        if (exception is AggregateException aggregate)
+        {
+            // InnerException would give only the first of these.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                KeepException(stamp, inner, depth + 1);
+            }
+        }
+        else if (exception.InnerException is { } cause)
+        {
+            KeepException(stamp, cause, depth + 1);
+        }
+    }
+
+    private string Stamp(LogLevel level)
     {
         // The stamp uses the local time of the injected TimeProvider and the invariant culture, so
         // a fake provider makes the output repeatable, for example "[2024-01-02 03:04:05] Warning:
         // ...".
         var timestamp = timeProvider.GetLocalNow()
             .ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-        lines.Add($"[{timestamp}] {level}: {message}");
+        return $"[{timestamp}] {level}: ";
     }
 
     private readonly ILogger logger = logger ?? throw new ArgumentNullException(nameof(logger));
